When I delete companies, the form always ends with the same "operation is done" message, even if a database could not be dropped, if I answered no for some companies, or if I ticked nothing. After a long run I cannot tell what is really gone, and deletion is irreversible. At the end, please tell me which companies were deleted, which could not be deleted and which I declined, each with its title and database name, in Farsi or English. If nothing was ticked, say so. A run where every ticked company is deleted should keep today's closing message.

The run ends in two unconditional calls: RefreshDatabaseList rebuilds the list, and SgMessageBox.ShowOperationIsDone closes the operation. Nothing between the loop over CheckedItems and that last call looks at how the individual companies fared. Once the user has accepted the second general confirmation, the closing message is the same whatever happened inside the loop.

That is wrong in three situations. A drop can fail: the header comment says that clearDBUsers is then run and the drop retried once, and if an error remains after that, it is shown with SgMessageBox.Show and the loop moves on. The user can also say no to the separate question asked for each database. And CheckedItems can be empty, in which case the loop body never runs. All three finish with a message that claims completion.

Take a run with three ticked companies: Alpha in database Alpha01, Beta in Beta01 and Gamma in Gamma01. Alpha drops cleanly, Beta's drop fails on both attempts, and the user answers no for Gamma. Today the user sees Beta's error while the loop is running, and at the end the plain done message. Nothing connects that error to a final tally, and Gamma leaves no trace at all. The rebuilt list should still hold Beta and Gamma, but the user has to remember what was ticked to draw any conclusion from that.

With the new lines the same run ends in one message of three sections. "Deleted companies:" is followed by " - Alpha (Alpha01)", "Companies that could not be deleted:" by " - Beta (Beta01)", and "Companies you chose not to delete:" by " - Gamma (Gamma01)". A blank line separates the sections. The error for Beta still appears when it happens, since it carries the reason, while the closing message carries the outcome.

To get there I keep three lists of strings, removed, failed and declined, created just before the loop. Each ticked company lands in exactly one of them. They are locals of the click handler and not fields, because a second run on the same open form must start from nothing, and fields would need resetting each time.

The deleted or failed decision belongs after the whole retry block, not inside it. At that point scriptEngine.ExceptionMessages describes the latest drop attempt: the list is cleared before the retry, so a first failure that the retry repairs does not linger. A count of zero therefore means the database was dropped, either straight away or on the second try. I deliberately ignore the messages of the other engine, helper, because trouble while switching the user mode or running clearDBUsers does not matter if the drop itself then goes through.

An alternative would be to compare the names in the rebuilt list with the ticked ones. That asks the server for the truth, which is attractive, but it cannot separate a failed drop from a declined one without extra bookkeeping. It would also depend on how UpdateInstallerHelper.GetSgDatabases filters, which I would have to check. The error count is already what the handler uses to decide whether to show an error, so relying on it keeps the summary consistent with the messages the user has just read.

Another option is to show a line after every company. The form already asks a question per database, and a further box each time would make a long run more tiresome without giving an overview. One message at the end answers the actual question.

Each entry combines PersianTitle and Name. The per-company question refers to a company by title only, but two companies could well carry the same title, and in a report about irreversible deletions the database name settles which one is meant. If a title happens to be empty, the entry still has the name in brackets, so it stays identifiable.

For a run in which everything ticked was deleted I keep ShowOperationIsDone. That message is true in this case, and it is what users already expect. The condition has to require at least one removed company as well as empty failed and declined lists. Without that first part, an empty selection would satisfy the rest and still be reported as done.

The empty selection is the second example worth following. Today, ticking nothing and accepting both general confirmations leads straight to the done message. With the new lines all three lists are empty, no section adds any text, and the user reads "No company was selected, so nothing was deleted." I leave the confirmations themselves as they are. Skipping them when nothing is ticked would be a separate change in how the dialog flows, and this one is only about how the run is reported.

The texts follow Session.Language in the same Farsi or English split the handler uses for its questions. The Farsi strings use the same letter forms as the existing ones, so they look alike on screen. The message goes through SgMessageBox.Show with a single argument, as the error messages do; those entries are probably plain strings, so a built string should fit the same call. The text needs a StringBuilder, hence the System.Text import. The header comment describes the run up to the rebuilding of the list, so it has to mention the closing report too. FrmMain and the existing tests create the form without arguments, and nothing here asks for any.

A test should pin down the sorting of outcomes first: a clean drop, a drop repaired by the retry, a drop failing twice and a declined company, with the repaired one counted as deleted. It should then check that a fully successful run still gives the done message, that an empty selection gives the new sentence, and that sections without companies leave no heading behind. Doing this through the form needs a database server or some replacement for ScriptEngine, plus a way to capture message boxes, and whether the test project offers that still has to be checked. The list rebuild stays before the report, so by the time the user reads it the list behind it is already fresh.

@@ -3,10 +3,12 @@
  * confirmations come first, then one per database. Each confirmed database is forced into
  * single-user mode and back, to end other sessions, and is then dropped through a connection to
  * master. If the drop reports an error, clearDBUsers is run and the drop retried once. The list is
- * then rebuilt from the server.
+ * then rebuilt from the server, and a closing message tells the user which companies were deleted,
+ * which could not be deleted and which were declined.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using SMO;
@@ -54,6 +56,56 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Title and database name together, e.g. "Sales (Sales01)", because two companies may
+        /// carry the same title.
+        /// </summary>
+        private static string DescribeCompany(SgDatabaseInfo company)
+        {
+            return string.Format("{0} ({1})", company.PersianTitle, company.Name);
+        }
+
+        /// <summary>
+        /// Adds a heading and one line per company. An empty list adds nothing, and a blank line
+        /// separates the section from an earlier one.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, string heading, List<string> companies)
+        {
+            if (companies.Count == 0)
+                return;
+
+            if (text.Length > 0)
+                text.AppendLine();
+            text.AppendLine(heading);
+            foreach (string company in companies)
+                text.AppendLine(" - " + company);
+        }
+
+        /// <summary>
+        /// Closes a run. The plain "done" message is used only when every ticked company was
+        /// deleted. Otherwise the outcome of each company is listed.
+        /// </summary>
+        private void ShowRemovalSummary(List<string> removed, List<string> failed, List<string> declined)
+        {
+            if (removed.Count > 0 && failed.Count == 0 && declined.Count == 0)
+            {
+                SgMessageBox.ShowOperationIsDone();
+                return;
+            }
+
+            bool farsi = Session.Language == Language.Farsi;
+            var text = new StringBuilder();
+            AppendSection(text, farsi ? "شركتهاي حذف شده:" : "Deleted companies:", removed);
+            AppendSection(text, farsi ? "شركتهايي كه حذف نشدند:" : "Companies that could not be deleted:", failed);
+            AppendSection(text, farsi ? "شركتهايي كه حذف آنها تاييد نشد:" : "Companies you chose not to delete:", declined);
+
+            // No section was written, so nothing was ticked.
+            if (text.Length == 0)
+                text.Append(farsi ? "هيچ شركتي انتخاب نشده بود و چيزي حذف نشد." : "No company was selected, so nothing was deleted.");
+
+            SgMessageBox.Show(text.ToString().TrimEnd());
+        }
+
         private void btnUpdateDatabase_Click(object sender, EventArgs e)
         {
             string msg = "";
@@ -73,6 +125,11 @@
 
                 if (SgMessageBox.Confirm(msg2, Session.Language == Language.Farsi ? "تاييد" : "Confirm"))
                 {
+                    // Every ticked company ends up in exactly one of these lists.
+                    var removed = new List<string>();
+                    var failed = new List<string>();
+                    var declined = new List<string>();
+
                     foreach (SgDatabaseInfo item in clbDatabases.CheckedItems)
                     {
                         string msg3 = "";
@@ -120,12 +177,24 @@
                                     SgMessageBox.Show(scriptEngine.ExceptionMessages[0]);
 
                             }
+
+                            // The messages were cleared before any retry, so they tell how the
+                            // last drop attempt ended.
+                            if (scriptEngine.ExceptionMessages.Count > 0)
+                                failed.Add(DescribeCompany(item));
+                            else
+                                removed.Add(DescribeCompany(item));
+                        }
+                        else
+                        {
+                            // The user answered no to this company's own question.
+                            declined.Add(DescribeCompany(item));
                         }
                     }
                     // The list is rebuilt once, after the loop over CheckedItems ends, so the
                     // collection being enumerated is not cleared mid-loop.
                     RefreshDatabaseList();
-                    SgMessageBox.ShowOperationIsDone();
+                    ShowRemovalSummary(removed, failed, declined);
                 }
 
             }
